When the connection chooser is asked whether a connection has to be built, it answers only yes or no. The same yes covers a package that has dropped out of the refreshed list, several different sub-profile mismatches on the attached and owning side, and the blanket rule for joints without the default cutback blueprint. Code that wants to explain or treat these cases differently has to repeat the checks. The chooser should be able to state the first cause it finds, or that there is none. The existing yes/no answers must stay exactly as they are.

RequiresBuild refreshes the available packages and then runs three tests in order. It looks for the selected package in the refreshed list, asks RequiresRebuildDueToRequiredSubProfiles, and compares the joint blueprint with CutbackJointProvider.DefaultCutbackBlueprint. Each test that fails ends in the same return true. By the time the caller has the result, the knowledge of which test failed is gone, although the method had it in hand a moment before.

The sub-profile check loses even more. It has three places that return true for the attached side and four for the owning side. They describe quite different situations: a sub-profile is needed but this joint does not master the element, the blueprint is the wrong one, or the joint masters an element for which the package needs nothing. On the owning side there is also the case where the owning element is not usable at all.

What makes this more than a cosmetic matter is the last test in RequiresBuild. Any joint whose blueprint differs from the default cutback blueprint always reports that a build is needed, and the comment there says so. For such a joint, true says nothing about whether the stored pick still fits. A caller cannot separate a real mismatch from that standing rule without doing the earlier checks again itself.

I want the chooser to name the cause, so I add an enum, ConnectionRebuildReason, with None and one member for each place that returns true today. That gives nine causes besides None: one for the package list, three for the attached side, four for the owning side and one for the joint blueprint. None comes first, so it is also the default value of the type.

The tests move into a new public method, GetRebuildReason, and RequiresBuild becomes a comparison of its result with None. I prefer this to a second method that runs alongside the old one. Two copies of the same conditions would drift apart sooner or later, and then the yes/no answer and the stated cause could contradict each other. With one source for both, that cannot happen.

The sub-profile part gets the same treatment. RequiresRebuildDueToRequiredSubProfiles is public, so it keeps its name, its signature and its bool result. The body goes into a private GetSubProfileRebuildReason that returns the enum. I leave that one private because GetRebuildReason already passes its result on, and a second public way to get half of the answer would only raise the question of which one to call.

I considered a flags enum that collects every cause at once. The present code does not work that way: it stops at the first mismatch, and several tests only make sense after an earlier one has passed. The owning blueprint, for instance, is compared only once the owning element is known to be usable and mastered by this joint. Collecting everything would mean rewriting the conditions, not just labelling them. The first cause is enough to explain the answer, and the order of the tests stays as it is.

A message string would be another option, but callers would then have to compare text in order to branch, and the wording would become something they depend on. An enum member can be tested in a switch, and whoever wants to show a text can map it. I also leave out logging inside the chooser, since a plain query should not write a warning each time it is asked.

Take a joint J that masters the attached element, where that element has blueprint B1 and the selected package requires an attached sub-profile with blueprint B2. The package is in the refreshed list. Today the blueprint comparison fails and RequiresBuild returns true. Afterwards RequiresBuild still returns true, and GetRebuildReason returns AttachedBlueprintDiffers. If another joint masters the attached element and the package does not allow multi requirement, today's answer is again true, while the new cause is AttachedNotMastered.

Now take a joint where the package is listed and every sub-profile fits, but whose blueprint is not the default cutback one. Today this too gives true, indistinguishable from the two cases above. With the change, GetRebuildReason returns JointNotDefaultCutback, which can only be reached after the list and the sub-profiles have passed. That member therefore tells the caller that the pick itself is still sound. With the default cutback blueprint, the same joint gives None and RequiresBuild gives false.

Some edges need care in the naming. When a package allows multi requirement, the attached side goes into the blueprint comparison even if this joint is not the master, so AttachedBlueprintDiffers does not imply mastership, and its comment says nothing about it. On the owning side, an element without a master joint falls to the else branch because of the ?? false, so OwningNotMastered covers both no master and a different one.

GetRebuildReason has the same side effect and the same precondition as RequiresBuild: it refreshes the analyser first, and a build package must already have been chosen. I state both in its summary. A caller that needs the cause should call it once and compare with None, not call both methods, because each call refreshes again. RequiresRebuildDueToRequiredSubProfiles still does no refresh of its own.

Nothing that exists today has to be adapted. ConnectionPoint constructs the chooser with the same four arguments, and the reconstructors reach Joint and Attached through a cast to ConnectionChooser; neither is touched. I do not extend IConnectionChooser, because any other implementer would then have to supply the method, and whether there are any still has to be checked. Code that holds only the interface can use the same kind of cast. The overview comment at the top credits RequiresBuild with the tests, so it has to be reworded.

Tests should pin down one situation for each enum member, and in each of them assert that RequiresBuild equals the comparison of the cause with None. Two cases matter most for the order: a package missing from the list on a joint with a non-default blueprint must give PackageNotAvailable, and a mismatch on both sides must name the attached one. A last case should confirm that a fitting pick on a default cutback joint gives None, and that RequiresRebuildDueToRequiredSubProfiles stays false when only the joint blueprint asks for a build.

@@ -5,8 +5,9 @@
  * selector's packages. UpdateAvailablePackages runs the analyser again before the list is read.
  * ChooseAnAvailablePackage, ChooseDefault and ChooseByReconstruct pass their pick to Choose, which
  * stores a SteelBuildPackage, checks it and builds CurrentContext from the analyser's
- * pre-selection data. RequiresBuild tests the stored pick against the refreshed list, sub-profile
- * ownership and the joint blueprint.
+ * pre-selection data. GetRebuildReason tests the stored pick against the refreshed list,
+ * sub-profile ownership and the joint blueprint, and names the first cause that asks for a build.
+ * RequiresBuild only tells whether there is such a cause.
  */
 using Dravarix.Base.Addin.Elements;
 using Dravarix.Base.Catalog.Combination;
@@ -27,6 +28,47 @@
 
 namespace Dravarix.Base.Catalog.ConnectionPoint
 {
+    /// <summary>
+    /// Names the first cause found for building a connection. None means that nothing asks for a
+    /// build.
+    /// </summary>
+    public enum ConnectionRebuildReason
+    {
+        None,
+
+        /// <summary>The selected package is missing from the refreshed list.</summary>
+        PackageNotAvailable,
+
+        /// <summary>
+        /// An attached sub-profile is required, but this joint does not master the attached element
+        /// and the package does not allow multi requirement.
+        /// </summary>
+        AttachedNotMastered,
+
+        /// <summary>The attached element has another blueprint than the required one.</summary>
+        AttachedBlueprintDiffers,
+
+        /// <summary>This joint masters the attached element, but the package requires none.</summary>
+        AttachedMasteredWithoutNeed,
+
+        /// <summary>An owning sub-profile is required, but the owning element is not usable.</summary>
+        OwningNotUsable,
+
+        /// <summary>An owning sub-profile is required, but this joint does not master it.</summary>
+        OwningNotMastered,
+
+        /// <summary>The owning element has another blueprint than the required one.</summary>
+        OwningBlueprintDiffers,
+
+        /// <summary>This joint masters the owning element, but the package requires none.</summary>
+        OwningMasteredWithoutNeed,
+
+        /// <summary>
+        /// The pick still fits, but the joint does not have the default cutback blueprint.
+        /// </summary>
+        JointNotDefaultCutback
+    }
+
     public class ConnectionChooser : IConnectionChooser
     {
         /// <summary>
@@ -128,26 +170,37 @@
         /// </summary>
         public bool RequiresBuild()
         {
+            return GetRebuildReason() != ConnectionRebuildReason.None;
+        }
+
+        /// <summary>
+        /// Refreshes the available packages and returns the first cause that asks for a build. The
+        /// package list is tested first, then the sub-profiles, then the joint blueprint. As with
+        /// RequiresBuild, a build package must already have been chosen.
+        /// </summary>
+        public ConnectionRebuildReason GetRebuildReason()
+        {
             UpdateAvailablePackages();
 
             if (!AvailableUserPackages.Contains(SelectedPackage))
             {
-                return true;
-            }
-
-            if (RequiresRebuildDueToRequiredSubProfiles())
-            {
-                return true;
+                return ConnectionRebuildReason.PackageNotAvailable;
+            }
+
+            var subProfileReason = GetSubProfileRebuildReason();
+            if (subProfileReason != ConnectionRebuildReason.None)
+            {
+                return subProfileReason;
             }
 
             // Any joint whose blueprint differs from the default cutback blueprint always reports
             // that a build is needed.
             if (!CutbackJointProvider.DefaultCutbackBlueprint.Equals(Joint.Blueprint))
             {
-                return true;
-            }
-
-            return false;
+                return ConnectionRebuildReason.JointNotDefaultCutback;
+            }
+
+            return ConnectionRebuildReason.None;
         }
 
         /// <summary>
@@ -155,6 +208,14 @@
         /// attached and owning elements. It returns true on the first mismatch.
         /// </summary>
         public bool RequiresRebuildDueToRequiredSubProfiles()
+        {
+            return GetSubProfileRebuildReason() != ConnectionRebuildReason.None;
+        }
+
+        /// <summary>
+        /// Tests the attached side before the owning side and returns the first mismatch, or None.
+        /// </summary>
+        private ConnectionRebuildReason GetSubProfileRebuildReason()
         {
             var masterJoint = Attached.MasterJointOrNull;
 
@@ -168,17 +229,17 @@
                 {
                     if (!requirementForAttached.Blueprint.Equals(Attached.Blueprint))
                     {
-                        return true;
+                        return ConnectionRebuildReason.AttachedBlueprintDiffers;
                     }
                 }
                 else
                 {
-                    return true;
+                    return ConnectionRebuildReason.AttachedNotMastered;
                 }
             }
             else if (masterJoint != null && masterJoint.Equals(Joint))
             {
-                return true;
+                return ConnectionRebuildReason.AttachedMasteredWithoutNeed;
             }
 
             // This is null when the owning element is not a section element. It is then passed
@@ -190,7 +251,7 @@
             {
                 if (!owning.IsUsable())
                 {
-                    return true;
+                    return ConnectionRebuildReason.OwningNotUsable;
                 }
 
                 // The owning side follows the same pattern as the attached side, except that multi
@@ -199,23 +260,23 @@
                 {
                     if (!requirementForOwning.Blueprint.Equals(owning.Blueprint))
                     {
-                        return true;
+                        return ConnectionRebuildReason.OwningBlueprintDiffers;
                     }
                 }
                 else
                 {
-                    return true;
+                    return ConnectionRebuildReason.OwningNotMastered;
                 }
             }
             else if (owning.IsUsable())
             {
                 if (owning.MasterJointOrNull?.Equals(Joint) ?? false)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return ConnectionRebuildReason.OwningMasteredWithoutNeed;
+                }
+            }
+
+            return ConnectionRebuildReason.None;
         }
 
         /// <summary>
